A where condition on a date and time field cannot ask for the time of day to count. The typed value it renders carries only the type, and SharePoint then compares dates alone, so "modified since 14:30" also matches items changed that morning. Callers should be able to request an exact date and time comparison on a single condition, whether the value is plain text or inner XML. A copied condition must keep that choice. Conditions that do not ask for it, and values of other types, must render exactly as they do today.

The typed branch of GetCAML writes a Value element whose only attribute is Type. That is enough for text, numbers and choices, but not for DateTime. In CAML, a DateTime value is compared by its date part unless the Value element also carries IncludeTimeValue="TRUE". Nothing in the typed output can produce that attribute, so a caller may pass a full timestamp and still get a whole-day comparison. The query is valid and returns rows, so the loss of precision is easy to miss.

A concrete case is operator Geq on a field with internal name Modified, type DateTime and value 2024-03-05T14:30:00Z. Today this gives <Geq><FieldRef Name="Modified"/><Value Type="DateTime">2024-03-05T14:30:00Z</Value></Geq>, and SharePoint ignores the 14:30. With the request set, the new lines give <Geq><FieldRef Name="Modified"/><Value Type="DateTime" IncludeTimeValue="TRUE">2024-03-05T14:30:00Z</Value></Geq>, which is what the caller means.

Inner XML is no way around this. With a type set, the inner XML lands inside the Value element, so it cannot add an attribute to it. Without a type, the caller could supply a whole Value element, but as the comment at the top says, that form comes with a LookupId FieldRef, which is wrong for a date. Smuggling the attribute through ValueType by closing the quote early would work by accident and would make the property useless to anything that compares it with a type name.

I add a boolean property, IncludeTimeValue, named after the CAML attribute so that anyone who knows the query language recognises it. It defaults to false. I prefer this to detecting a time in the value text, because callers may already pass timestamps and rely on whole-day matching, and their results would shift silently. I also leave the constructor as it is: several callers pass its six arguments positionally, and others use the object initializer, where a property fits naturally.

The attribute is written only when the type is DateTime, matched ignoring case like the empty-type sentinel next to it. On a Text value the attribute has no meaning, so a flagged condition of type Text with value abc still renders <Value Type="Text">abc</Value>. The sentinel is handled first and leaves an empty type, which does not match DateTime either, so its empty Type attribute stays as it is. The attribute text brings its own leading space, so when it is absent the output is identical to the present one, character for character.

Both typed forms need it, the inner XML one and the escaped plain value one, so I work the attribute out once before they part. The value itself is not reformatted: a caller who wants an exact comparison still has to supply a date and time that CAML accepts. The property comment says what the flag does and where it is ignored, since setting it on another type raises no error.

Clone needs attention as well. It builds the copy from the six constructor values alone, so a copied condition would quietly fall back to whole-day matching. That differs from FormattedValue, IsDefault and IsFrozen, which do not go into the CAML and stay uncopied. The new flag changes the rendered query, so the copy has to carry it, and the summary above Clone must say so. I do not touch ISPQueryWhereField, so code holding only the interface cannot set the flag yet. SPQueryWhereFieldCollection also builds conditions, probably from existing query XML; whether it should read the attribute back still has to be checked separately.

Tests should pin the Modified example with the flag off and on, the same pair with inner XML as the body, and a lower-case datetime type with the flag on, which keeps its spelling and still gains the attribute. A Text condition and an empty-type sentinel condition with the flag on should render without it. Finally, a clone of a flagged condition should give the same CAML as its source, and changing the flag on the clone should leave the source alone.

@@ -1,9 +1,9 @@
 /*
  * Describes one where-condition on a field and renders it as a CAML fragment. GetCAML checks these
  * cases in order. An empty value with Eq or Neq becomes IsNull or IsNotNull. A ValueType produces
- * a typed Value element, using the inner XML as is or escaping the plain value. Inner XML without
- * a type becomes a LookupId FieldRef followed by that XML. Otherwise only the operator and
- * FieldRef are emitted.
+ * a typed Value element, using the inner XML as is or escaping the plain value, and a DateTime
+ * value can ask for its time of day to be compared too. Inner XML without a type becomes a
+ * LookupId FieldRef followed by that XML. Otherwise only the operator and FieldRef are emitted.
  */
 namespace DALTETEC.GARSALIX.SharePoint.Client.Models
 {
@@ -17,6 +17,11 @@
         /// typed Value element without naming a type.
         /// </summary>
         internal const string EMPTY_VALUE_TYPE = "EMPTY_VALUE_TYPE";
+
+        /// <summary>
+        /// The only ValueType for which IncludeTimeValue has an effect.
+        /// </summary>
+        private const string DATE_TIME_VALUE_TYPE = "DateTime";
 
         public SPQueryWhereField()
         {
@@ -33,12 +38,15 @@
         }
 
         /// <summary>
-        /// Copies only the six constructor values. FormattedValue, IsDefault and IsFrozen are not
-        /// carried over, and Field is the same object.
+        /// Copies the six constructor values and IncludeTimeValue, which together decide the
+        /// rendered CAML. FormattedValue, IsDefault and IsFrozen are not carried over, and Field
+        /// is the same object.
         /// </summary>
         public SPQueryWhereField Clone()
         {
-            return new SPQueryWhereField(WhereOperator, Field, ValueType, ValueOperator, Value, ValueInnerXml);
+            SPQueryWhereField clone = new SPQueryWhereField(WhereOperator, Field, ValueType, ValueOperator, Value, ValueInnerXml);
+            clone.IncludeTimeValue = IncludeTimeValue;
+            return clone;
         }
 
         public string GetCAML()
@@ -62,15 +70,21 @@
                 {
                     valueType = string.Empty;
                 }
+                // Carries its own leading space, so the element is unchanged when it is empty.
+                string timeAttribute = string.Empty;
+                if (IncludeTimeValue && valueType.Equals(DATE_TIME_VALUE_TYPE, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    timeAttribute = " IncludeTimeValue=\"TRUE\"";
+                }
                 string valueInnerXml = ValueInnerXml;
                 if (!string.IsNullOrWhiteSpace(valueInnerXml))
                 {
                     // The inner XML is inserted unescaped, so it must already be well-formed.
-                    return string.Format("<{0}><FieldRef Name=\"{1}\"/><Value Type=\"{2}\">{3}</Value></{0}>", valueOperator, fieldInternalName, valueType, valueInnerXml);
+                    return string.Format("<{0}><FieldRef Name=\"{1}\"/><Value Type=\"{2}\"{3}>{4}</Value></{0}>", valueOperator, fieldInternalName, valueType, timeAttribute, valueInnerXml);
                 }
                 // For example, operator Eq, field Status, type Text and value "A&B" give
                 // <Eq><FieldRef Name="Status"/><Value Type="Text">A&amp;B</Value></Eq>.
-                return string.Format("<{0}><FieldRef Name=\"{1}\"/><Value Type=\"{2}\">{3}</Value></{0}>", valueOperator, fieldInternalName, valueType, EnsureXmlString(Value));
+                return string.Format("<{0}><FieldRef Name=\"{1}\"/><Value Type=\"{2}\"{3}>{4}</Value></{0}>", valueOperator, fieldInternalName, valueType, timeAttribute, EnsureXmlString(Value));
             }
             if (!string.IsNullOrWhiteSpace(ValueInnerXml))
             {
@@ -93,6 +107,12 @@
         public string Value { get; set; }
 
         public string ValueInnerXml { get; set; }
+
+        /// <summary>
+        /// Makes SharePoint compare the time of day as well as the date. When false, only the date
+        /// part counts. Ignored unless ValueType is DateTime.
+        /// </summary>
+        public bool IncludeTimeValue { get; set; }
 
         public string FormattedValue { get; set; }
 
